A parent object can only limit its children name by name. If a stand accepts two beakers and two flasks but has physical room for three pieces of glassware, there is no way to say so, and it accepts all four. We want several child names to share one limit on top of their own, so that a parent refuses a child once the shared space is used up. It must be possible to set, replace and lift such limits at runtime. Children already attached stay attached, and parents without a shared limit behave exactly as they do now.

CheckCanAdsorb decides whether a child may attach from three facts about that child's own name. The name must not be in ignoreSettings, it must be a key in childSettings, and its entry in childCounts, if there is one, must be below the number in childSettings. Nothing in that expression looks at any other name, so every name is counted as though it had the parent to itself.

That works when each kind of child has its own places. It breaks down when different kinds compete for the same space. Take childSettings with beaker at 2 and flask at 2, on a stand that holds three items. With childCounts at beaker 2 and flask 1, a second flask is asked about. The present expression compares 1 with 2 and returns true, so the stand ends up with four items. Lowering either number is no cure: beaker 2 and flask 1 holds the total at three, but it also forbids one beaker with two flasks, which fits perfectly well.

So the missing piece is a limit that belongs to a set of names rather than to one name. I add a small class, SharedChildLimit, which holds the names and the number, and BaseParent keeps these in a dictionary called sharedLimits. The dictionary is keyed by a group name chosen by the caller. The key gives the caller a handle, so that a limit can be replaced or lifted later without keeping hold of an object.

I consider a single total for the whole parent, which would be one integer. It covers the stand, but not a parent with two separate areas, say a tray for glassware and a hook for tools. Named groups cover both, and a whole-parent total is just a group that lists every accepted name. A name may also belong to more than one group, in which case every group that covers it must have space.

The next question is where the number of attached children in a group comes from. Each group could keep its own tally, raised on attach and lowered on detach. I decide against that. The file header already states that Adosrb and DisAdsorb keep childs and childCounts in step, and a second tally would be one more thing to keep in step. Adosrb is also virtual, so a subclass may well override it, and a tally raised there could be missed. Adding up the childCounts of the group's names on demand has no such risk.

Deriving the sum also settles what happens when a limit is set on a parent that already has children. The sum is right at the first check, because it reads what is recorded at that moment. If the group already holds more than its new number, HasRoom simply says no until enough children have left. I do not detach the surplus: SetSharedLimit is a settings call, and having objects drop off the stand as a side effect would be a surprise.

With the shared limit in place the example reads differently. SetSharedLimit is called with a group name, 3, and the names beaker and flask. At beaker 2 and flask 1 the own-name part still passes for a flask, but the group adds up to 3, and 3 is not below 3, so the answer is false. At beaker 1 and flask 1 the sum is 2, which is below 3, and either kind may still attach. A third beaker at beaker 2 and flask 0 is refused as before, by its own limit of 2.

I leave the existing part of the condition exactly as it stands and append one more clause. It is tempting to recast the whole thing as a count of remaining places and ask whether it is above zero. That would quietly change a corner: today a name listed with the number 0 and no entry in childCounts passes, because the missing entry short-circuits the comparison. Whether anyone relies on that I do not know, and it is not part of this need, so it stays. A shared limit of 0, on the other hand, refuses at once, since a sum of 0 is not below 0.

The new clause comes last, so an ignored or unlisted name is turned away before any group is consulted. A shared limit can therefore only narrow what a parent accepts. Naming something in a group does not make it attachable; it still needs its entry in childSettings. A name that no group covers passes HasSharedRoom untouched, and so does every name while sharedLimits is empty.

Initialisation needs some care. The header says this class never assigns childSettings, childCounts or childs and leaves them to the subclass. ParentDistacne, ParentSurface and ParentView all derive from BaseParent, and I do not want any of them to have to change. So sharedLimits starts as an empty dictionary at its declaration, as ignoreSettings does. SetSharedLimit does not touch childCounts either, so a subclass can call it in its constructor before or after it creates its own tables.

SharedChildLimit copies the names it is given into a HashSet. Copying means that a caller can reuse or alter its list afterwards without changing the limit. The set also drops repeats, which matters here: with a plain list, beaker given twice would be counted twice, and the group would fill up early. Null names are skipped, because looking up a null key in childCounts would throw during a later check, far from the call that supplied it.

Adosrb keeps recording whatever child it is handed, with no check of its own. Its comment says that limits are not checked there and that CheckCanAdsorb is the gate callers use first, and shared limits should follow the same rule. Refusing in Adosrb would put one kind of limit behind a different door from the other. I extend that comment so that it plainly covers both kinds, and I do the same for the header, the childSettings summary and the comment inside CheckCanAdsorb.

The surface for callers is two public methods on BaseParent, SetSharedLimit and RemoveSharedLimit. I do not add them to IAdsorbType: the child strategies ChildDistance, ChildSurface and ChildView implement that interface too, and a limit on attached children means nothing to them. Code that holds only the interface has to reach the parent strategy itself to set a limit, which seems a fair price for leaving the child side alone.

A test should use a small subclass that creates the three tables, and should pin down the stand example: refusal at a sum of 3, acceptance at 2, and acceptance again after one child detaches. It should also check that a name outside the group is unaffected, that a name in two groups needs space in both, and that setting the same group again replaces the old limit. Removing the group should restore the own-name answer, with RemoveSharedLimit returning false for a group that is not there. Finally, a parent with no shared limit should give the same answers as now, including for a name listed with 0.

@@ -3,9 +3,11 @@
  * IAdsorbType and tracks which child names may attach, how many of each are allowed
  * (childSettings), how many are attached now (childCounts) and which child instances are attached
  * (childs), plus a name list to ignore. Adosrb and DisAdsorb keep childs and childCounts in step,
- * and CheckCanAdsorb reads both to refuse a child whose name has reached its limit. This class
- * never assigns childSettings, childCounts or childs, so a subclass must create them before those
- * methods run.
+ * and CheckCanAdsorb reads both to refuse a child whose name has reached its limit. Several names
+ * can also be put under one shared limit (sharedLimits). CheckCanAdsorb applies it on top of the
+ * limit of each name, using the sum of their childCounts. This class never assigns childSettings,
+ * childCounts or childs, so a subclass must create them before those methods run. sharedLimits
+ * starts empty here and needs no setup.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,62 @@
         }
     }
 
+    /// <summary>
+    /// 多个子物体名称共用的吸附上限
+    /// </summary>
+    public class SharedChildLimit
+    {
+        // A set, so that a name given twice is not counted twice.
+        private readonly HashSet<string> names = new HashSet<string>();
+
+        private readonly int limit;
+
+        /// <summary>
+        /// The names are copied, so later edits to the caller's collection have no effect here.
+        /// Null names are skipped, because they can never match a recorded child.
+        /// </summary>
+        /// <param name="_limit"></param>
+        /// <param name="_names"></param>
+        public SharedChildLimit(int _limit, IEnumerable<string> _names)
+        {
+            limit = _limit;
+            foreach (string _name in _names)
+            {
+                if (_name != null)
+                    names.Add(_name);
+            }
+        }
+
+        /// <summary>
+        /// 该名称是否受此上限约束
+        /// </summary>
+        public bool Covers(string _name)
+        {
+            return names.Contains(_name);
+        }
+
+        /// <summary>
+        /// 是否还能再吸附一个子物体
+        /// </summary>
+        /// <param name="_counts">Attached children per name. A missing name counts as 0.</param>
+        public bool HasRoom(Dictionary<string, int> _counts)
+        {
+            int _total = 0;
+            foreach (string _name in names)
+            {
+                int _count;
+                if (_counts.TryGetValue(_name, out _count))
+                    _total += _count;
+            }
+            return _total < limit;
+        }
+    }
+
     public class BaseParent : IAdsorbType
     {
         /// <summary>
         /// 允许吸附的子物体
+        /// The value is the limit of that name alone. Limits across names are in sharedLimits.
         /// </summary>
         protected Dictionary<string, int> childSettings;
 
@@ -67,6 +121,12 @@
         /// are read.
         /// </summary>
         protected Dictionary<string, int> ignoreSettings = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 共用上限，键为分组名称
+        /// Starts empty, which leaves only the limits in childSettings in force.
+        /// </summary>
+        protected Dictionary<string, SharedChildLimit> sharedLimits = new Dictionary<string, SharedChildLimit>();
 
         protected AdsorbObj own;
 
@@ -97,10 +157,35 @@
             }
         }
 
+        /// <summary>
+        /// 设置多个子物体名称共用的上限
+        /// </summary>
+        /// <param name="_group">Identifies the limit. Using the same group again replaces it.</param>
+        /// <param name="_limit">Most children that the names may have attached together.</param>
+        /// <param name="_names">Names that share the limit. Each still needs its own entry in
+        /// childSettings to attach at all.</param>
+        public void SetSharedLimit(string _group, int _limit, IEnumerable<string> _names)
+        {
+            // Children already attached stay, even if they exceed the new limit. New ones are
+            // refused until enough of them have left.
+            sharedLimits[_group] = new SharedChildLimit(_limit, _names);
+        }
+
+        /// <summary>
+        /// 移除共用上限
+        /// </summary>
+        /// <param name="_group"></param>
+        /// <returns>False if there is no limit for that group.</returns>
+        public bool RemoveSharedLimit(string _group)
+        {
+            return sharedLimits.Remove(_group);
+        }
+
         public virtual AdsorbObj Adosrb(AdsorbObj _ao)
         {
-            // A null object or a non-child is refused with null, and nothing is recorded. Limits
-            // are not checked here; CheckCanAdsorb is the gate callers use first.
+            // A null object or a non-child is refused with null, and nothing is recorded. Neither
+            // the limit of the name nor a shared limit is checked here; CheckCanAdsorb is the gate
+            // callers use first.
             if (_ao == null || !(_ao is ChildAdsorb))
                 return null;
 
@@ -186,18 +271,38 @@
         bool IAdsorbType.CheckCanAdsorb(AdsorbObj _child)
         {
             // A child may attach only if its name is not ignored, its name is listed in
-            // childSettings, and its current count is below the limit. With a limit of 2, a count
-            // of 1 passes, a count of 2 fails, and no entry at all passes.
+            // childSettings, its current count is below the limit, and every shared limit that
+            // covers the name has room. With a limit of 2, a count of 1 passes the count test, a
+            // count of 2 fails it, and no entry at all passes it.
             return !ignoreSettings.ContainsKey(_child.AdsorbName)
                 && childSettings.ContainsKey(_child.AdsorbName) &&
                 (!childCounts.ContainsKey(_child.AdsorbName)
                 ||
-                (childCounts.ContainsKey(_child.AdsorbName) && childCounts[_child.AdsorbName] < childSettings[_child.AdsorbName]));
+                (childCounts.ContainsKey(_child.AdsorbName) && childCounts[_child.AdsorbName] < childSettings[_child.AdsorbName]))
+                && HasSharedRoom(_child.AdsorbName);
         }
 
         bool IAdsorbType.CheckAdsorbed(ChildAdsorb _child)
         {
             return childs.Contains(_child);
+        }
+
+        /// <summary>
+        /// 检查共用上限是否还有空位
+        /// </summary>
+        /// <param name="_name"></param>
+        /// <returns>True if no shared limit covers the name, or all that do have room.</returns>
+        protected bool HasSharedRoom(string _name)
+        {
+            // The sums are taken from childCounts each time, so there is no second tally to keep
+            // in step. For example, with a shared limit of 3 for two names, counts of 2 and 1
+            // refuse both names, and counts of 1 and 1 refuse neither.
+            foreach (SharedChildLimit _shared in sharedLimits.Values)
+            {
+                if (_shared.Covers(_name) && !_shared.HasRoom(childCounts))
+                    return false;
+            }
+            return true;
         }
 
         void IAdsorbType.WillDestroy()
